Reading the numeric status of a finished web request fails too easily. If the response has no STATUS header, or no headers at all, we report failure even though the request itself may know its code. A status line without a reason phrase, such as "HTTP/2 200", is rejected too. A line with a non-numeric code fails with 0 instead of the usual -1.

We want the code whenever the header or the request can supply it, with the header still taking precedence. When neither can, the result should be false with -1, so callers can tell a real status from none.

TryGetResponseCode has a single source for its answer, the STATUS entry in the response headers. If GetResponseHeaders returns null it gives up, and if the dictionary lacks that key it gives up as well. In the second case it first loops over every header to build a string called dbg, which is then thrown away, so that branch does work and leaves no trace of it. Both paths return false with code at -1, which a caller can only read as "there was no status".

That reading is often wrong. STATUS is not a header that servers send as such; it is a key under which the status line may be exposed, and whether it is there probably depends on the platform and Unity version. UnityWebRequest also has its own responseCode property, which the present code never looks at. So a request that completed with a 404 can end up looking the same as one that never got an answer, purely because one dictionary key is absent.

The second weakness is in TryParseResponseCode. It splits the line on spaces and demands at least three parts, although only the second is ever used. The third part is the reason phrase, which HTTP/2 does not carry at all. The comment above the method even records that "HTTP/2 200" fails. There is a smaller flaw next to it: code is handed straight to Int32.TryParse, which writes 0 when it fails, so the -1 set at the top of the method is lost and failure has two different values.

The simplest alternative would be to drop the header and always return responseCode. I prefer to keep the header first. Lines that parse today then go on giving exactly the number they give today, and the request's own value only comes in where the method currently fails. The header and the property probably agree in normal use, but I have no need to rest existing results on that. Splitting the work into one small reader per source keeps the public method down to "try the header, then try the request", and its signature stays as it is.

Take "HTTP/2 200". Under the present lines Split gives two parts, the length check against 3 fails, and the caller gets false with -1. With the minimum at two parts, the second part parses and the caller gets true with 200. "HTTP/1.1 200 OK" splits into three parts and gives 200 both before and after. The looser check also means that any two-part value with an integer second part is now accepted. That matches how three-part lines are already treated, since the first part is never examined, and I don't want to start rejecting prefixes that pass today.

Now take "HTTP/1.1 abc OK". Today TryParse fails on "abc" and the caller gets false with 0. Parsing into a local variable and assigning code only on success keeps -1 there, and the public method then asks the request. If responseCode is 200, the result is true with 200; if it holds nothing usable, the result is false with -1. A missing header collection and a missing key follow the same route, so every way the header can fail to yield a number leads to the same second attempt.

The property needs its own rule for "no response". I treat zero and anything negative as no code, because no HTTP status lies there and a request without an answer must not turn into a success with 0. responseCode is a long while the out parameter is an int, so a cast is needed, and real status codes fit easily. I am not adding an upper bound or a check for three digits: the header path has never had one, and inventing a range here would make the two sources disagree about what counts as a status.

The surrounding try and catch stays. If reading the headers or the property throws, for instance because the request has been disposed, the method still returns false, and code is still -1 because neither reader assigns anything else before it succeeds. The dictionary type now appears in a method signature, so System.Collections.Generic has to be imported. The comments need care too: the file header names STATUS as the only source, and the summaries describe the failures that are going away, so they would all become false. The one caller I know of, TextureLoader, uses EnsureValidPath, which has no part in this; callers of the status method still have to be checked for any reliance on 0 as a failure value.

Tests should pin down the parsing of a full line, a line without a reason phrase, a single word and a non-numeric code, with -1 for the last two when the request has no code either. Beyond that, a request with a usable header should return the header's number, one without STATUS should return its responseCode, and one that was never sent should return false with -1. These probably need a small local server or a play mode test, since the response side of a UnityWebRequest cannot easily be filled in by hand.

@@ -1,8 +1,10 @@
 /*
  * Helpers around UnityWebRequest: saving a downloaded body to disk, escaping a path's file name,
- * and reading the numeric status from the STATUS response header.
+ * and reading the numeric status from the STATUS response header, or from the request itself when
+ * that header gives none.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine.Networking;
 using JaltaTec.Utilities;
@@ -41,27 +43,18 @@
     }
 
     /// <summary>
-    /// A missing header collection, a missing STATUS key or any exception returns false with code
-    /// -1.
+    /// Reads the code from the STATUS header or, when that header is missing or unreadable, from
+    /// the request's own responseCode. Returns false with code -1 when neither gives a code, and on
+    /// any exception.
     /// </summary>
     public static bool TryGetResponseCode(UnityWebRequest request, out int code)
     {
         code = -1;
         try
         {
-            var headers = request.GetResponseHeaders();
-            if (headers == null) return false;
+            if (TryReadStatusHeader(request.GetResponseHeaders(), out code)) return true;
 
-            if (!headers.ContainsKey("STATUS"))
-            {
-                string dbg = "";
-                foreach (var item in headers)
-                    dbg += (item.Key + "::" + item.Value + "\n");
-                return false;
-            }
-
-            var status = headers["STATUS"];
-            return TryParseResponseCode(status, out code);
+            return TryReadRequestCode(request, out code);
         }
         catch (Exception)
         {
@@ -70,9 +63,36 @@
     }
 
     /// <summary>
-    /// Splits on spaces and needs at least three parts with an integer second. "HTTP/1.1 200 OK"
-    /// gives 200. "HTTP/2 200" has two parts, so it fails with -1. A non-numeric second part fails
-    /// with 0, since TryParse resets code.
+    /// A missing header collection, a missing STATUS key or an unreadable status line returns false
+    /// with code -1.
+    /// </summary>
+    private static bool TryReadStatusHeader(Dictionary<string, string> headers, out int code)
+    {
+        code = -1;
+
+        string statusLine;
+        if (headers == null || !headers.TryGetValue("STATUS", out statusLine)) return false;
+
+        return TryParseResponseCode(statusLine, out code);
+    }
+
+    /// <summary>
+    /// Takes the code the request keeps itself. Zero or less means there is no response to report,
+    /// which returns false with code -1.
+    /// </summary>
+    private static bool TryReadRequestCode(UnityWebRequest request, out int code)
+    {
+        code = -1;
+        if (request.responseCode <= 0) return false;
+
+        code = (int)request.responseCode;
+        return true;
+    }
+
+    /// <summary>
+    /// Splits on spaces and needs an integer second part; the reason phrase after it is optional.
+    /// "HTTP/1.1 200 OK" and "HTTP/2 200" both give 200. A missing or non-numeric second part fails
+    /// with -1.
     /// </summary>
     private static bool TryParseResponseCode(string statusLine, out int code)
     {
@@ -80,9 +100,12 @@
 
         var split = statusLine.Split(' ');
 
-        if (split.Length < 3) return false;
-        if (!Int32.TryParse(split[1], out code)) return false;
+        if (split.Length < 2) return false;
 
+        int parsed;
+        if (!Int32.TryParse(split[1], out parsed)) return false;
+
+        code = parsed;
         return true;
     }
 }
